Connections built from application settings always use the driver's default connect timeout, and no setting changes it. Slow or distant database servers need a longer wait, and a quick failure is sometimes wanted. Please allow an optional configured timeout in seconds. Existing configurations should produce the same connection string as today.

SetConnByConfig reads the server, user, password, encryption flag and database from AppSettings. It fills each missing one with a fallback and joins exactly four keywords: server, user id, password and database. There is no setting for how long a connection attempt may wait. Every caller therefore gets the driver's default, including SQLService, which builds all its connections through this method. The only way around it today is to edit the string after it is built, and callers don't do that.

I'll read one more optional setting, dbConn_timeout, and append ";Connect Timeout=" followed by its value. I'll do this only when the trimmed value is non-empty and made only of the characters 0 to 9. I considered the private SetConnParamByConfig, since it already appends extra keywords. But it calls Trim on settings that may be null, and it pulls in pooling options that nobody asked for, so I'll leave it alone. int.TryParse would be tidier, but this code targets the old ConfigurationSettings API, so a plain character check is safer. Unlike the other values, a malformed timeout is left out rather than inserted verbatim. A typo therefore can't break the whole connection string.

Take dbConn_database set to Main and no dbConn_timeout key. Today SetConnByConfig("Sales") ends with ";database=Sales", and it still will. With dbConn_timeout set to " 30 ", the same call ends with ";database=Sales;Connect Timeout=30". A value of "30s" or "" is ignored, and the output keeps four keywords. The summary comment says four keywords are joined, so it needs to mention the optional fifth.

The Oracle service probably shares the same settings and calls SetConnByConfig(null). Whether that provider accepts this keyword still has to be checked, so the setting should stay unset there. Tests should pin down four cases: the output is unchanged with no key, the keyword is appended for a numeric value, surrounding whitespace is trimmed, and non-numeric or blank values are skipped.

@@ -33,8 +33,9 @@
 		}
 
 		/// <summary>
-		/// Fills each missing setting with a fixed fallback and joins four keywords into one
-		/// string. A non-empty database argument takes priority over the dbConn_database setting.
+		/// Fills each missing setting with a fixed fallback and joins four keywords, plus an
+		/// optional Connect Timeout from dbConn_timeout, into one string. A non-empty database
+		/// argument takes priority over the dbConn_database setting.
 		/// For example, with dbConn_database set to Main, SetConnByConfig("Sales") gives
 		/// ...;database=Sales, while null or "" keeps database=Main.
 		/// </summary>
@@ -70,6 +71,23 @@
 			// Each value is inserted verbatim with no quoting, so each setting must be a plain
 			// connection-string value.
 			str_ConnectionString = "server="+dbConn_DBServer+";user id="+dbConn_userid+";password="+dbConn_password+";database="+dbConn_database;
+
+			// An optional dbConn_timeout setting adds a Connect Timeout keyword, in seconds.
+			// It is left out when missing, blank or not made only of digits, so the driver's
+			// own default stays in force and the string keeps its four keywords.
+			string dbConn_timeout = System.Configuration.ConfigurationSettings.AppSettings["dbConn_timeout"];
+			if (dbConn_timeout != null)
+			{
+				dbConn_timeout = dbConn_timeout.Trim();
+				bool isTimeoutValid = dbConn_timeout != "";
+				foreach (char c in dbConn_timeout)
+				{
+					if (c < '0' || c > '9')
+						isTimeoutValid = false;
+				}
+				if (isTimeoutValid)
+					str_ConnectionString += ";Connect Timeout=" + dbConn_timeout;
+			}
 
 			return str_ConnectionString;
 		}
